A view can have a background color and rounded corners, but there is no way to draw an outline around it. Screens that need a framed panel, a highlighted selection or a dashed drop area must stack extra views or draw natively. Views should support a border with its own width and color given in the same density-independent units as everything else, optionally dashed, and drawn together with the existing background color and corner radius so rounded corners stay rounded. Views that set no border must look exactly as they do now.

Today the appearance of a view comes from two properties, BackgroundColor and CornerRadius. Each setter goes through GGUtils.Setter with its own handler, OnBackgroundColorChanged or OnCornerRadiusChanged, and both handlers call one private method. That method has exactly two outcomes. If _cornerRadius is positive it builds a GradientDrawable, fills it with the background color, sets the radius scaled by GGDirector.Instance.Density and installs it through SafeSetBackground. Otherwise it calls SetBackgroundColor on the native view with the plain color.

Nothing in that path can draw an outline. GradientDrawable can draw a stroke around its shape, and the code already builds one for rounded corners, so the gap is in the model, not in the platform. A caller who wants a framed card has to nest a slightly larger colored view behind a slightly smaller one. With rounded corners that breaks down, because the two radii no longer match and the corners look uneven.

I want the border to be part of the same background drawing, for three reasons. First, a stroke only follows rounded corners when it lives on the same drawable as the radius. Second, background color, radius and border must always be redrawn together: changing any one of them replaces the whole background, so a separate border drawable set after the color would be thrown away by the next BackgroundColor set. Third, the private method is already where all background work happens, so I am widening it rather than adding a parallel path. I also rename it to UpdateNativeBackground, since it no longer covers only color and radius. It is private, so nothing outside the class depends on the old name.

The new public surface follows the shape of CornerRadius and BackgroundColor. BorderWidth is a float in density-independent units. CornerRadius is an int, but a border is often one unit or less, and a hairline of 0.5 units on a dense screen is a reasonable request. BorderColor is a System.Drawing.Color like BackgroundColor. It gets an ObservableBorderColor backed by a BehaviorSubject and pushed on every set, exactly like the background pair, so anything that animates or mirrors colors can treat both the same way. BorderDashLength and BorderDashGap, both in units, turn the solid line into a dashed one. Every setter routes through GGUtils.Setter to a new virtual handler, OnBorderChanged, which sits next to the other two handlers so subclasses can override it the same way.

The conversion to pixels needs some care. The radius is passed to SetCornerRadius as a float, but the stroke width is an int in pixels. I round with GGUtils.ToNearestInt, which OnSizeChanged already uses for the layout size, then clamp any positive width to at least one pixel. Without the clamp, a width of 0.2 at density 1 would probably round to zero, and the border would vanish even though the caller asked for one. A zero or negative width means no border at all, which matches how a zero or negative radius means no rounding. I put this rule in a small internal static helper, BorderPixelWidth, so it can be tested without a native view. Dash length and gap are floats in the stroke call, so they are only multiplied by density and need no rounding.

The drawing decision becomes: use a GradientDrawable when the radius is positive or the border width is positive, and otherwise fall back to the plain color fill. Inside the drawable branch the radius is only set when positive, so a square view with a border keeps square corners. The stroke is only applied when the width is positive. It is dashed only when both dash values are positive, because a positive length with a zero gap would just be a solid line drawn in pieces. I pass colors with GetAndroidColor().ToArgb(), the same way the existing fill color is passed.

Concretely, a view with CornerRadius 8, a white background and no border at density 2 gets a GradientDrawable with radius 16 today. It still gets exactly that, and no stroke is set. A view with CornerRadius 0 and no border still goes through SetBackgroundColor, as it does now. That is the compatibility requirement: existing screens never set a border, so they keep taking the same branches with the same values.

With the new lines, a view with CornerRadius 0, BorderWidth 1.5 and a red BorderColor at density 2 takes the drawable branch, skips SetCornerRadius and sets a 3 pixel red stroke. A view with BorderWidth 1, BorderDashLength 4 and BorderDashGap 2 at density 3 gets a 3 pixel stroke with 12 pixel dashes and 6 pixel gaps. BorderWidth 0.2 at density 1 becomes a one pixel stroke, and BorderWidth -1 draws nothing.

Setting width and color one after the other redraws the background twice, and each redraw allocates a new drawable. So I add SetBorder(width, color), which assigns both fields and calls OnBorderChanged once if either value changed. I also add SetBorderDash(length, gap) for the dash pair. To stay consistent with the BorderColor setter, SetBorder pushes the color to ObservableBorderColor on every call. It does this after the fields are assigned, so a subscriber that reads BorderColor sees the new value. SetBorderDash returns early when nothing changed, the way GGUtils.Setter probably does for single properties.

One behavior carries over unchanged, and I want to keep it unchanged on purpose. The background path reads NativeView, so setting BackgroundColor or CornerRadius today builds the native view if it does not exist yet, and the drawing runs on the calling thread. The border setters inherit this, so setting BorderColor while BorderWidth is still zero also builds the native view and redraws the background without a stroke. Making appearance lazy or posting it to the main thread would change the timing for every existing caller. That is a separate decision, and I am not folding it into this feature.

SafeSetBackground takes the drawable plus a plain Android color, probably as a fallback for platforms where the drawable cannot be applied. In that case the border is lost and only the fill remains, which is the same degradation rounded corners already accept. I leave that helper alone.

I considered adding padding to the native frame layout so that content from CreateAndroidView does not paint over the border. Subviews, however, are placed with SetX and SetY relative to the layout's own left and top edges. Changing padding later would shift their laid-out origin without their positions being reapplied. Since the stroke sits at the edge of the drawable, content that should not cover it can be inset by the caller, so padding stays out of scope.

The class summary at the top and the comment on the CornerRadius setter both describe the background as color and radius only, so I update them to mention the border. The comment inside the drawing method also needs rewording, because it currently says that only a rounded corner needs a GradientDrawable.

For tests, BorderPixelWidth should pin down 0 for widths of 0 and -1, 1 for 0.2 at density 1, and 3 for 1.5 at density 2. On a device-backed test, a view with no border must still take the SetBackgroundColor path when the radius is 0. SetBorder with the current values must not call OnBorderChanged, while setting only the color through SetBorder must call it exactly once and push one value to ObservableBorderColor. Finally, a dash length with a zero gap must produce a solid stroke.

@@ -5,7 +5,9 @@
  * CrossPlatformInit subscribe the handlers that copy position, size, rotation and visibility onto
  * it, scaled by screen density. Every size change also runs ResizeSubViews, which moves each child
  * by its AutoresizingMask. IsDisplay flows from parent to children. Disposables gathers
- * subscriptions and the subview collection so that Dispose releases them together.
+ * subscriptions and the subview collection so that Dispose releases them together. Background
+ * color, corner radius and an optional solid or dashed border are drawn together as one native
+ * background, so the border follows rounded corners.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +393,7 @@
     	public int CornerRadius
     	{
     		get { return _cornerRadius; }
-    		// Redraws the native background through OnCornerRadiusChanged.
+    		// Redraws the native background, including any border, through OnCornerRadiusChanged.
     		set { GGUtils.Setter(ref _cornerRadius, value, this, new EventHandler<EventArgs>(OnCornerRadiusChanged)); }
     	}
 
@@ -420,6 +422,102 @@
     			// Pushed on every set, even when the value has not changed.
     			_observableBackgroundColor.OnNext(value);
     		}
+    	}
+
+    	private float _borderWidth = 0f;
+
+    	/// <summary>
+    	/// Width of the outline drawn along the edge of the background, in density-independent
+    	/// units. Zero or a negative width draws no border. Example: 1.5 at density 2 draws a 3
+    	/// pixel stroke; any positive width covers at least one pixel.
+    	/// </summary>
+    	public float BorderWidth
+    	{
+    		get { return _borderWidth; }
+    		// Redraws the native background through OnBorderChanged.
+    		set { GGUtils.Setter(ref _borderWidth, value, this, new EventHandler<EventArgs>(OnBorderChanged)); }
+    	}
+
+    	/// <summary>
+    	/// Replays the latest border color to each new subscriber, like ObservableBackgroundColor;
+    	/// it starts with the same opaque black as _borderColor.
+    	/// </summary>
+    	private ISubject<Color> _observableBorderColor = new BehaviorSubject<Color>(Color.FromArgb(255, 0, 0, 0));
+
+    	public IObservable<Color> ObservableBorderColor
+    	{
+    		get { return _observableBorderColor; }
+    	}
+
+    	private Color _borderColor = Color.FromArgb(255, 0, 0, 0);
+
+    	/// <summary>
+    	/// Color of the border. It has no visible effect while BorderWidth is zero or negative.
+    	/// </summary>
+    	public Color BorderColor
+    	{
+    		get
+    		{
+    			return _borderColor;
+    		}
+    		set
+    		{
+    			GGUtils.Setter(ref _borderColor, value, this, new EventHandler<EventArgs>(OnBorderChanged));
+    			// Pushed on every set, even when the value has not changed.
+    			_observableBorderColor.OnNext(value);
+    		}
+    	}
+
+    	private float _borderDashLength = 0f;
+
+    	/// <summary>
+    	/// Length of each dash in units. The border is dashed only when both BorderDashLength and
+    	/// BorderDashGap are positive; otherwise it is a solid line.
+    	/// </summary>
+    	public float BorderDashLength
+    	{
+    		get { return _borderDashLength; }
+    		set { GGUtils.Setter(ref _borderDashLength, value, this, new EventHandler<EventArgs>(OnBorderChanged)); }
+    	}
+
+    	private float _borderDashGap = 0f;
+
+    	/// <summary>
+    	/// Space between dashes in units; see BorderDashLength.
+    	/// </summary>
+    	public float BorderDashGap
+    	{
+    		get { return _borderDashGap; }
+    		set { GGUtils.Setter(ref _borderDashGap, value, this, new EventHandler<EventArgs>(OnBorderChanged)); }
+    	}
+
+    	/// <summary>
+    	/// Sets width and color together and redraws the background at most once, only when one of
+    	/// them differs. Like the BorderColor setter, it pushes the color to ObservableBorderColor
+    	/// on every call. The dash pattern is left as it is.
+    	/// </summary>
+    	public void SetBorder(float width, Color color)
+    	{
+    		var changed = _borderWidth != width || _borderColor != color;
+    		
+    		_borderWidth = width;
+    		_borderColor = color;
+    		_observableBorderColor.OnNext(color);
+    		
+    		if (changed) OnBorderChanged(this, EventArgs.Empty);
+    	}
+
+    	/// <summary>
+    	/// Sets dash length and gap together and redraws the background once. Does nothing when
+    	/// both already match. Passing zero for either makes the border solid again.
+    	/// </summary>
+    	public void SetBorderDash(float length, float gap)
+    	{
+    		if (_borderDashLength == length && _borderDashGap == gap) return;
+    		
+    		_borderDashLength = length;
+    		_borderDashGap = gap;
+    		OnBorderChanged(this, EventArgs.Empty);
     	}
 
     	#endregion
@@ -535,30 +633,73 @@
 
     	protected virtual void OnBackgroundColorChanged(object sender, EventArgs e)
     	{
-    		OnBackgroundColorAndCornerRadiusChanged();
+    		UpdateNativeBackground();
     	}
 
     	protected virtual void OnCornerRadiusChanged(object sender, EventArgs e)
     	{
-    		OnBackgroundColorAndCornerRadiusChanged();
-    	}
-
-    	private void OnBackgroundColorAndCornerRadiusChanged()
-    	{
-    		// A rounded corner needs a GradientDrawable. The radius is given in units and
-    		// converted to pixels by density, so 8 at density 2 becomes 16. A zero or negative
-    		// radius uses a plain color fill.
-    		if (_cornerRadius > 0)
-    		{
+    		UpdateNativeBackground();
+    	}
+
+    	/// <summary>
+    	/// Called when the border width, color or dash pattern changes. Redraws the whole
+    	/// background, since color, corner radius and border share one drawable.
+    	/// </summary>
+    	protected virtual void OnBorderChanged(object sender, EventArgs e)
+    	{
+    		UpdateNativeBackground();
+    	}
+
+    	private void UpdateNativeBackground()
+    	{
+    		// A rounded corner or a border needs a GradientDrawable. Lengths are given in units
+    		// and converted to pixels by density, so a radius of 8 at density 2 becomes 16. A zero
+    		// or negative radius without a border uses a plain color fill.
+    		var hasBorder = _borderWidth > 0f;
+    		if (_cornerRadius > 0 || hasBorder)
+    		{
+    			var density = GGDirector.Instance.Density;
     			var drawable = new GradientDrawable();
     			drawable.SetColor(BackgroundColor.GetAndroidColor().ToArgb());
-    			drawable.SetCornerRadius(_cornerRadius * GGDirector.Instance.Density);
+    			
+    			if (_cornerRadius > 0)
+    				drawable.SetCornerRadius(_cornerRadius * density);
+    			
+    			if (hasBorder)
+    				ApplyBorder(drawable, density);
+    			
     			NativeView.SafeSetBackground(drawable, BackgroundColor.GetAndroidColor());
     		}
     		else
     		{
     			NativeView.SetBackgroundColor(BackgroundColor.GetAndroidColor());
     		}
+    	}
+
+    	/// <summary>
+    	/// Sets the stroke on the drawable. Dash length and gap are scaled by density, so 4 and 2
+    	/// at density 3 become 12 and 6 pixels; the line is dashed only when both are positive.
+    	/// </summary>
+    	private void ApplyBorder(GradientDrawable drawable, float density)
+    	{
+    		var strokeWidth = BorderPixelWidth(_borderWidth, density);
+    		var strokeColor = BorderColor.GetAndroidColor().ToArgb();
+    		
+    		if (_borderDashLength > 0f && _borderDashGap > 0f)
+    			drawable.SetStroke(strokeWidth, strokeColor, _borderDashLength * density, _borderDashGap * density);
+    		else
+    			drawable.SetStroke(strokeWidth, strokeColor);
+    	}
+
+    	/// <summary>
+    	/// Converts a border width in units to whole pixels. Zero or negative widths give 0; any
+    	/// positive width gives at least 1, so 0.2 at density 1 still draws a one pixel line.
+    	/// </summary>
+    	internal static int BorderPixelWidth(float width, float density)
+    	{
+    		if (width <= 0f) return 0;
+    		
+    		return Math.Max(1, GGUtils.ToNearestInt(width * density));
     	}
 
     	#endregion
